A patch item's install progress is spread over State and four installation properties, and every write to one of them raises PropertyChanged at once. Moving to a new stage therefore exposes mixed values: a handler that runs after the first write still reads the old values of the rest, such as the new percentage against the previous maximum. Please let callers write several of these properties as one group, so that listeners hear about the group only when it is complete, once per property. Code that does not ask for grouping must keep getting one event per write, exactly as today.

The setters of State, PermanentDataInstallation, ResourceDataInstallation, PercentageInstallation and MaximumDataInstallation all do the same two things: store the value in the field, then call raise_PropertyChanged with their own name. The event goes out before the setter returns. For a single property that is right, and the comment in State gives the reason: a handler that reads State sees the new value.

The trouble starts when one step of an installation touches more than one of them. PercentageInstallation and MaximumDataInstallation are separate ints, and judging by the names a view probably reads them together, as a position and its upper end. Nothing in the class lets a writer say that two writes belong together, so a handler can run at a point where some fields are from the new step and others from the old one.

Take an item at PercentageInstallation 180 and MaximumDataInstallation 200, about to move to a stage that stands at 10 of 50. If the percentage is written first, the first event fires while the object reads 10 of 200, and the second while it reads 10 of 50. If the maximum is written first, the first event sees 180 of 50, which is past the end. No order of the two writes avoids a mixed pair, so this cannot be solved by being careful at the call site.

With grouping, the same two writes inside one group raise nothing while they happen. When the group closes, the handler gets PercentageInstallation and then MaximumDataInstallation, and on both events it reads 10 of 50. A second case is repetition: writing 1, 2 and 3 to PercentageInstallation gives three events today, and inside a group it gives one, at which the handler reads 3.

The simplest alternative is a single method that takes all four installation values and raises four events at the end. I decide against it because it fixes which properties form a step. A writer that changes only the percentage and State would have to pass back values it has no interest in, and State would either be left out or become a fifth argument. A group leaves the existing setters as the only way to write a value and works for any subset of them.

Skipping the event when a value is unchanged is another tempting route, but it does not address mixed pairs at all. It would also break what the header promises, namely an event on every set even when the value is the same. I keep that promise outside a group. Inside one, a property that is written raises its name once on closing, whether or not the value differs.

For the shape of the call I prefer a method returning an IDisposable, DeferNotifications, over a begin and end pair. With a using statement the group closes even if the code between the writes throws. With a forgotten end call the item would stay silent for good, which for a progress display is worse than the mixed values. WPF has the same idiom in DeferRefresh on collection views, so it should look familiar next to bound objects.

Groups have to nest, because a helper that opens its own group may be called by code that already holds one. A counter is enough: only the close that brings it back to zero releases the names. The returned object must close its group once only, since a second Dispose would otherwise lower the counter for somebody else's group. It therefore drops its reference to the item on the first call and does nothing afterwards.

The held names go into a list in the order of their first write, without duplicates. A list rather than a set keeps the order of delivery predictable, and with at most a handful of names the Contains scan costs nothing that matters. It also copes with null, which counts because OnPropertyChanged documents null or an empty string as the way to announce that all properties changed. Such a name is held and released like any other, and I do not let it swallow the specific names, because a handler may be filtering on one of those.

The decision to hold or raise belongs in one private method that the five setters and OnPropertyChanged share. I do not want it inside raise_PropertyChanged itself. That method is protected virtual, so a derived class that overrides it would see calls for events that are still being held. By deciding before the call, an override is reached only when an event is really due, with the item as sender as now. The consequence is that a derived class calling raise_PropertyChanged directly bypasses an open group, and the comment on the new method should say so.

Installation work probably runs on a thread other than the one that owns the view, so the counter and the list need a lock. The events must be raised outside it, or a handler that waits for another thread which is itself writing to the item could deadlock. So closing a group copies the names and clears the list under the lock, then raises from the copy. If another thread writes while a group is open, its event is held too and comes out when the group closes. That is a delay and not a loss, but groups should be kept short.

Two limits are worth stating. The fields are still written immediately, so code that polls the properties during a group sees intermediate values; only the notifications are grouped. And if a handler throws while the names are being released, the exception leaves Dispose and the remaining names are not announced. Today an exception from a handler leaves the setter in the same manner, so I do not add a catch that would hide it.

Existing callers need no change. The update manager creates an HN_Patch, fills Name, Description and DescriptionRTF, and then sets State to ePatchState.Loading; with no group open that assignment raises State straight away as before. Name keeps its documented behaviour of being set without notification, also within a group. The header comment does need mending, since its claim of an event on every set is no longer the whole truth once a group can hold them.

A test should subscribe a handler that records the property name together with the values it reads. It should pin the ungrouped case first: two writes of the same percentage give two events. Then the move from 180 of 200 to 10 of 50 in a group should give no event before the close and two after it, both reading 10 and 50. Beyond that I want a nested group that releases only at the outer close, a second Dispose that has no effect while another group is open, OnPropertyChanged with null held and then delivered, and a group left through an exception that still releases its names.

@@ -1,13 +1,16 @@
 /*
  * Holds one patch's display text and its install progress so a WPF view can bind to it. State and
  * the four installation properties raise PropertyChanged on every set, even when the value is
- * unchanged, so a bound progress view refreshes each time something writes to them. Name,
- * Description and DescriptionRTF raise nothing, so set them before the object is bound.
- * OnPropertyChanged lets outside code raise the event for any property name through the same
- * raise_PropertyChanged path.
+ * unchanged, so a bound progress view refreshes each time something writes to them. While a group
+ * from DeferNotifications is open those events are held, and closing the outermost group raises
+ * each held name once. Name, Description and DescriptionRTF raise nothing, so set them before the
+ * object is bound. OnPropertyChanged lets outside code raise the event for any property name
+ * through the same path, so an open group holds it too.
  */
 namespace Kernel.dotnet.AutoUpdateDB
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
 
@@ -29,6 +32,14 @@
 
         private int _maximumDataInstallation;
 
+        // Guards _openGroups and _heldNotifications. Never held while handlers run.
+        private readonly object _notificationLock = new object();
+
+        // Names waiting for the outermost group to close, in the order of their first write.
+        private readonly List<string> _heldNotifications = new List<string>();
+
+        private int _openGroups;
+
         /// <summary>
         /// Set without notification: a binding shows the value present when it first reads it, not
         /// later changes.
@@ -80,7 +91,7 @@
                 this._state = value;
                 // Raised after the field is written, so handlers that read State see the new
                 // value.
-                this.raise_PropertyChanged(this, new PropertyChangedEventArgs("State"));
+                this.NotifyOrHold("State");
             }
         }
 
@@ -93,7 +104,7 @@
             set
             {
                 this._permanentDataInstallation = value;
-                this.raise_PropertyChanged(this, new PropertyChangedEventArgs("PermanentDataInstallation"));
+                this.NotifyOrHold("PermanentDataInstallation");
             }
         }
 
@@ -106,7 +117,7 @@
             set
             {
                 this._resourceDataInstallation = value;
-                this.raise_PropertyChanged(this, new PropertyChangedEventArgs("ResourceDataInstallation"));
+                this.NotifyOrHold("ResourceDataInstallation");
             }
         }
 
@@ -119,7 +130,7 @@
             set
             {
                 this._percentageInstallation = value;
-                this.raise_PropertyChanged(this, new PropertyChangedEventArgs("PercentageInstallation"));
+                this.NotifyOrHold("PercentageInstallation");
             }
         }
 
@@ -132,7 +143,7 @@
             set
             {
                 this._maximumDataInstallation = value;
-                this.raise_PropertyChanged(this, new PropertyChangedEventArgs("MaximumDataInstallation"));
+                this.NotifyOrHold("MaximumDataInstallation");
             }
         }
 
@@ -147,11 +158,85 @@
 
         /// <summary>
         /// Raises PropertyChanged for any name, with this object as sender. Passing null or an
-        /// empty string is the usual way to tell WPF bindings that all properties changed.
+        /// empty string is the usual way to tell WPF bindings that all properties changed. An open
+        /// group holds the event until it closes.
         /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
+            this.NotifyOrHold(propertyName);
+        }
+
+        /// <summary>
+        /// Opens a group of writes. Until the returned object is disposed, values are stored at
+        /// once but their events are held; then each name is raised once, so handlers read only
+        /// the finished values. Groups may be nested, and the outermost one releases the events.
+        /// A derived class that calls raise_PropertyChanged directly is not held back.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            lock (this._notificationLock)
+            {
+                this._openGroups++;
+            }
+            return new NotificationGroup(this);
+        }
+
+        private void NotifyOrHold(string propertyName)
+        {
+            lock (this._notificationLock)
+            {
+                if (this._openGroups > 0)
+                {
+                    if (!this._heldNotifications.Contains(propertyName))
+                    {
+                        this._heldNotifications.Add(propertyName);
+                    }
+                    return;
+                }
+            }
             this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void CloseGroup()
+        {
+            string[] propertyNames;
+            lock (this._notificationLock)
+            {
+                this._openGroups--;
+                if (this._openGroups > 0)
+                {
+                    return;
+                }
+                propertyNames = this._heldNotifications.ToArray();
+                this._heldNotifications.Clear();
+            }
+            // Raised outside the lock, so a handler may wait for a thread that writes to this
+            // object.
+            foreach (string propertyName in propertyNames)
+            {
+                this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private sealed class NotificationGroup : IDisposable
+        {
+            private HN_Patch _patch;
+
+            public NotificationGroup(HN_Patch patch)
+            {
+                this._patch = patch;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a group that someone else opened.
+                HN_Patch patch = this._patch;
+                if (patch != null)
+                {
+                    this._patch = null;
+                    patch.CloseGroup();
+                }
+            }
         }
 
         [global::System.Runtime.CompilerServices.SpecialName]
